The question category menu lists every category and every child category, whether or not it holds any questions. An unused category still gets its link, just without a number, and a category without children is followed by an empty list. On a site where only some categories are in use, visitors click through to pages with nothing to read. A page hosting the control should be able to set `HideEmpty` to true to leave out children without questions, categories with no questions of their own or in any child, and lists that would be empty. Pages that do not set it must get exactly today's menu.

The control writes its menu straight into `Literal1.Text` as it goes. For each top-level category it appends a `<p>` with a link, then an opening `<ul>`, then one `<li>` per child, then the closing `</ul>`. The count only decides whether a number in parentheses follows the link. When the count is "0" the else branch still writes the same link without the number, for both the category and the child. So an unused category takes as much room in the menu as a busy one, and only the missing number hints that there is nothing behind the link.

Some pages may well want the complete list, for instance as an overview of every subject a visitor can ask about. That is why I make this an option on the control and leave the default alone. The program already has an index page that declares an `AskClassControl`, and it knows nothing of any such setting, so with the default of false it has to receive the same markup as today, including the empty `<ul></ul>` after a category that has no children.

The real obstacle is order. The paragraph for a category is written before its children are looked at, yet whether the category may be dropped depends on those children. The header comment says that the category count matches on `BigId` and the child count on `MediumId`. Those are two separate columns, and nothing in this code guarantees that a question filed under a child also carries the parent's id. If I dropped a category on its own count alone, I could hide a child that does have questions. The safe rule is to drop a category only when its own count is zero and no child is left to show.

To follow that rule I hold back the output for one category until both halves are known. `BigHtml` takes the paragraph, `ChildHtml` collects the list items, and only after the child loop does anything go to `Literal1.Text`. The category's count needs a variable of its own, `BigCount`, because the child loop puts each child's count into the same `dv2` view. Reading `dv2` after the loop would give the count of the last child instead of the category's.

`ChildHtml` has to be emptied for every category, at the point where the children are fetched. Otherwise the items of one category would turn up again under the next. `BigHtml` and `BigCount` are assigned on every pass anyway, since both branches of the count check write the paragraph, so they need no reset.

Inside the child loop the change is small. The branch for a non-zero count writes its item as before, and the other branch becomes conditional on `HideEmpty` being off. Every item that is written contains at least its tags, so an empty `ChildHtml` means precisely that no child was kept. This is true even for a child whose name is blank, which makes the string itself a reliable test and spares me a separate counter.

Take a category named Care with five questions and two children, Birth with five and Diet with none. Today the output is the Care paragraph ending in (5), then a list with Birth (5) and Diet without a number. With the option off the new code joins the same pieces in the same order and gives the same text. With it on, Diet goes and the list holds only Birth (5). Now take a category named Travel with no questions and one child that has none either. Today it yields its paragraph and a list with one item; with the option on it yields nothing at all.

Two cases lie between those. A category with three questions of its own but no child worth showing keeps its paragraph with (3), and under the option I leave out the list altogether, because an empty `<ul></ul>` carries nothing and may still take up space on the page. The other case is a category whose own count is "0" while one child has two questions. It keeps its paragraph, without a number, and a list with that child, so the child does not lose its heading.

I considered filtering in the queries, so that unused rows never come back. That would need conditions across both tables for categories and children, and two variants of each statement to keep the default result. The counts are already at hand when the markup is built, so deciding there is simpler. It does mean that the option saves no queries: a hidden entry still costs its own count. The purpose is a tidier menu, not a faster one, and I say so in the header comment so that nobody turns it on for speed.

The property is a plain boolean over a private field, which suits the age of this code and can be set as an attribute on the control's tag. It must have its value before the menu is built. An attribute in markup is applied early enough; a host that sets it in code should do so no later than its own load handler, which in the page life cycle runs before that of its child controls. I see no need to keep the value in view state, since it only matters while the markup is being built, though I still have to check that no host sets it late and expects the menu to follow.

If the option is on and no category holds any questions, nothing is appended and the menu is simply blank. I leave it so and do not invent a message, because wording of that kind belongs to the hosting page. The comment beside the child lookup, which says that a category without children still gets an empty list, becomes true only for the default, so it has to be reworded along with the behaviour.

A test should first compare the full text with the option off against the present output, over data that includes a category without children, since that is where a stray difference would most easily slip in. With the option on it should pin down the four combinations of category count and child count being zero or not. It should also place a category with children directly before one without any, to prove that list items do not carry over from one category to the next.

@@ -4,6 +4,10 @@
  * State 3 or 4 whose BigId matches. After that it writes a list of that category's direct
  * children, each with a count by MediumId. The link extension comes from CreateHtml. Each category
  * and child costs its own count query.
+ *
+ * With HideEmpty set, children without questions are left out, and so is a category that has no
+ * questions itself and no child left to show. The count queries still run for hidden entries, so
+ * the option shortens the menu but does not save any queries.
  */
 using System;
 using System.Data;
@@ -20,6 +24,25 @@
     public class AskClassControl : System.Web.UI.UserControl
     {
         protected Literal Literal1;
+
+        private bool hideEmpty = false;
+
+        /// <summary>
+        /// Leaves categories without any questions out of the menu. The default is false, which
+        /// lists every category. Set it in the control's tag, or at the latest in the Page_Load
+        /// of the hosting page, because the menu is built when this control loads.
+        /// </summary>
+        public bool HideEmpty
+        {
+            get
+            {
+                return hideEmpty;
+            }
+            set
+            {
+                hideEmpty = value;
+            }
+        }
 
         private void GridDataBind()
         {
@@ -48,6 +71,11 @@
             string SHelp = "";
             DataView dv2 = new DataView();
             DataView dv3 = new DataView();
+            // The markup of one category is collected here first, because whether the category is
+            // shown can depend on its children.
+            string BigCount = "";
+            string BigHtml = "";
+            string ChildHtml = "";
             for (i = 0; i < dv1.Count; i++)
             {
                 // Top-level ID 3 with .html gives /zhidao/AskClassList/1/3.html. The "1" segment
@@ -57,25 +85,26 @@
 
 
                 // The count appears in parentheses only when it is non-zero, and count(*) always
-                // returns one row.
-                if (dv2[0]["count1"].ToString() != "0")
+                // returns one row. It is kept in BigCount because dv2 is reused for the children.
+                BigCount = dv2[0]["count1"].ToString();
+                if (BigCount != "0")
                 {
 
-                    Literal1.Text = Literal1.Text + "<p><a href='" + SHelp + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a>(" + dv2[0]["count1"].ToString() + ")</p>";
+                    BigHtml = "<p><a href='" + SHelp + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a>(" + BigCount + ")</p>";
                 }
                 else
                 {
-                    Literal1.Text = Literal1.Text + "<p><a href='" + SHelp + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a></p>";
+                    BigHtml = "<p><a href='" + SHelp + "' target='_blank' >" + dv1[i]["Name"].ToString() + "</a></p>";
 
 
                 }
 
 
 
-                // Only second-level children are listed. A category with none still gets an empty
-                // <ul></ul>.
+                // Only second-level children are listed. Unless HideEmpty is set, a category with
+                // none still gets an empty <ul></ul>.
                 dv3 = DataSqlHelper.Instance.ExecuteDataView("select * from  HR_AskClass where ParentID=" + dv1[i]["Id"].ToString() + "  order by ClassSort", "HR_AskInfor");
-                Literal1.Text = Literal1.Text + "<ul>";
+                ChildHtml = "";
 
                 for (j = 0; j < dv3.Count; j++)
                 {
@@ -86,15 +115,29 @@
 
                     if (dv2[0]["count1"].ToString() != "0")
                     {
-                        Literal1.Text = Literal1.Text + "<li><a href='" + SHelp + "' target='_blank' >" + dv3[j]["Name"].ToString() + "</a>(" + dv2[0]["count1"].ToString() + ")</li>";
+                        ChildHtml = ChildHtml + "<li><a href='" + SHelp + "' target='_blank' >" + dv3[j]["Name"].ToString() + "</a>(" + dv2[0]["count1"].ToString() + ")</li>";
                     }
-                    else
+                    else if (!HideEmpty)
                     {
-                        Literal1.Text = Literal1.Text + "<li><a href='" + SHelp + "' target='_blank' >" + dv3[j]["Name"].ToString() + "</a></li>";
+                        ChildHtml = ChildHtml + "<li><a href='" + SHelp + "' target='_blank' >" + dv3[j]["Name"].ToString() + "</a></li>";
                     }
                 }
 
-                Literal1.Text = Literal1.Text + "</ul>";
+                if (HideEmpty && ChildHtml == "")
+                {
+                    // No child is left to show, so the list is dropped. The category itself stays
+                    // only if it has questions of its own.
+                    if (BigCount != "0")
+                    {
+                        Literal1.Text = Literal1.Text + BigHtml;
+                    }
+                }
+                else
+                {
+                    // A category without questions of its own still heads the children that have
+                    // some.
+                    Literal1.Text = Literal1.Text + BigHtml + "<ul>" + ChildHtml + "</ul>";
+                }
 
             }
             if (dv1 != null) { dv1.Dispose(); }
